The search box finds a voucher by amount or date only when the exact figure or day is typed. Someone who remembers "between one and two thousand" or "some time in March" gets nothing useful. Let a term such as 1000..2000 or 1-3-2024..31-3-2024 find vouchers whose total, line amount or date falls in that range. Both ends are included, either end may be left blank, and ends typed in the wrong order still work. A voucher found through a line in an amount range should show that line's amount. Single values and plain text must behave as today.

The present code turns the trimmed term into at most one decimal and at most one DateOnly. Both parses cover the whole term, and the voucher query then tests GrandTotal, DocDate and the line amounts for equality. So the numeric side of the search works only for someone who already knows the exact figure or day. That is often not the case when looking for an old voucher, and the equality tests are the whole cause.

Take 1000..2000 as it runs now. decimal.TryParse fails because of the two dots, and TryParseExact fails against every format, so amount and date are both null. The list of document Ids from the lines is empty, and only the text conditions are left. A voucher with a total of 1500 is missed unless some text field on it happens to contain those exact characters.

I want one reading of the term that covers both cases. A single value becomes a range whose two bounds are that value, and two values joined by two dots become a range with those bounds. The query then needs only one form of condition, from and to, instead of an equality branch beside a range branch. For a single value, being at least v and at most v selects the same rows as being equal to v, so exact searches keep their results.

Two dots are a safe separator here. No single amount in the invariant culture can contain them, and none of the accepted date formats does either, so every term that parses as a value today still parses the same way. A hyphen would clash with dates such as 5-3-2024, and a word such as "to" would clash with ordinary names. The dotted date format also survives, because 1.3.2024..31.3.2024 splits at the first pair of dots and leaves two whole dates.

The ends need a few rules. A blank end means open, so 5000.. is everything from 5000 up and ..5000 is everything up to it. I represent an open end as null and not as the smallest or largest decimal, because an extreme value could overflow whatever column type or conversion sits underneath. An end that is typed but cannot be read means the term is no range at all, so 1000..abc remains plain text. Two dots alone are no range either; otherwise they would select every voucher.

Ends typed the wrong way round are swapped. 2000..1000 has only one sensible meaning, and an empty result would look as if there were no such vouchers. An amount at one end with a date at the other fails both readings and stays text. Two bare years such as 2023..2024 are read as amounts, which fits the present rule that a bare number is an amount.

The line amounts need more than a new comparison. Today the matching document Ids are fetched into a list, and the main query tests membership in that list. That is reasonable for one exact figure, but a range such as 1.. could cover nearly every line on file. Pulling all of those Ids into memory and sending them back inside a second statement would be slow and might exceed a parameter limit. I keep the filter as an unexecuted query instead, so the membership test becomes a subquery and the database does the work in one statement. When the term holds no amount, the filter is false for every line, just as the empty list matches nothing now.

The labelling has to follow the same bounds. It currently compares amount with GrandTotal and date with DocDate in memory, and anything left falls through to "Line amount" with the term as its text. If I widened only the query, a voucher caught by its total would fall through and be called a line amount. So the in-memory checks use the same inclusive bounds, through a small helper shared by decimals and dates. The order stays text fields first, then the amount, then the date.

The fall-through text also needs care. For an exact amount the term is the amount, so showing it is informative. For a range it would only repeat 1000..2000 and leave the user to open the voucher to see what was caught. After the vouchers are loaded, I read back the matching line amounts for those vouchers only and keep the smallest per voucher. The Ids passed there are bounded by the Take on the voucher query. This extra read happens only for an amount range, so other searches make no additional trip, and a single amount still shows the term exactly as typed.

With the new lines, 1000..2000 gives the bounds 1000 and 2000. A voucher totalling 1500 is found and labelled "Amount", with 1,500.00 as its text in a culture that groups with commas. A voucher totalling 5000 with lines of 1200 and 3800 is found through the first line and labelled "Line amount" with 1,200.00. For 1-3-2024..31-3-2024 the amount reading fails and the date reading gives both days, so vouchers dated the 1st and the 31st of March are included.

The text search remains in place for ranges too. A narration that literally contains the range is still found and still takes the text label first, because the term itself is never altered. Master names likewise go on being matched against the whole term. A wide range can reach the voucher cap, in which case the newest vouchers are the ones returned, as the existing ordering already decides.

One thing I want to confirm is how the database provider compares decimals. Equality can work even where amounts are stored as text, while greater-than and less-than need a numeric comparison. The provider probably translates that properly, but a case with amounts of different lengths, such as 150 against the range 1000..2000, would expose a text ordering at once.

Existing tests search by a document number and by a fragment of a name, and the name fragment has no dots in it, so it takes the same text path as before. New cases should pin both inclusive ends, each open end, reversed ends, an unreadable end, a date range, and a voucher found only through a line. They should also check that a single amount keeps its result and its label text, since that path now goes through the shared bounds.

@@ -1,6 +1,7 @@
 /*
  * Answers one free-text search term against vouchers and masters. The term is trimmed, then tried
- * as text, an invariant-culture amount and an exact-format date. Matching vouchers are loaded
+ * as text, an invariant-culture amount or range of amounts, and an exact-format date or range of
+ * dates. Matching vouchers are loaded
  * newest first, and each is labelled with the first field that contains the term. Accounts, active
  * items and groups whose normalised name contains the normalised term follow, each list sorted by
  * name.
@@ -15,7 +16,8 @@
 /// <summary>
 /// The one search box: a voucher by its number, its party, the vehicle it went on, a reference
 /// number, an amount on it or one of its lines, or its date; a ledger, a stock item or a group by
-/// name.
+/// name. Amounts and dates may also be given as a range, such as "1000..2000" or
+/// "1-3-2024..31-3-2024", with both ends included and either end left blank to keep it open.
 /// </summary>
 public class SearchService
 {
@@ -24,6 +26,10 @@
     /// many hits.
     /// </summary>
     private const int MaxHits = 200;
+    /// <summary>
+    /// Joins the two ends of a range. No single amount or accepted date contains it.
+    /// </summary>
+    private const string RangeMark = "..";
     /// <summary>
     /// Parsing is exact, so "5-3-2024", "5/3/24" and "2024-03-05" match, but "5 Mar 2024" does not.
     /// </summary>
@@ -49,16 +55,19 @@
         var like = "%" + term + "%";
         // A numeric term such as "1,250.50" also becomes the amount 1250.50, while still being
         // matched as text.
-        decimal? amount = decimal.TryParse(term, NumberStyles.Number, CultureInfo.InvariantCulture, out var a) ? a : null;
-        DateOnly? date = DateOnly.TryParseExact(term, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
+        // A range gives its two ends as bounds, and a single value is both of its own bounds. An
+        // open end is null.
+        var (byAmount, amountFrom, amountTo) = ReadRange<decimal>(term, ReadAmount);
+        var (byDate, dateFrom, dateTo) = ReadRange<DateOnly>(term, ReadDate);
 
         await using var db = await _factory.CreateDbContextAsync(ct);
 
-        // Line amounts are resolved first into document Ids, and the main query then tests
-        // membership in that list. When the term is not a number, the list is empty.
-        var lineDocs = amount is { } amt
-            ? await db.DocumentLines.AsNoTracking().Where(l => l.Amount == amt).Select(l => l.DocumentId).Distinct().ToListAsync(ct)
-            : new List<long>();
+        // The lines inside the bounds stay an unexecuted query, used as a subquery below, because an
+        // open range can cover most lines on file. When the term holds no amount, it selects nothing.
+        var amountLines = db.DocumentLines.Where(l => byAmount
+            && (amountFrom == null || l.Amount >= amountFrom)
+            && (amountTo == null || l.Amount <= amountTo));
+        var lineDocs = amountLines.Select(l => l.DocumentId);
         var docs = await db.Documents.AsNoTracking()
             .Where(x => allowedDocTypes.Contains(x.DocTypeCode)
                         && (EF.Functions.Like(x.DocNo, like)
@@ -69,8 +78,10 @@
                             || (x.GrNo != null && EF.Functions.Like(x.GrNo, like))
                             || (x.EwayBillNo != null && EF.Functions.Like(x.EwayBillNo, like))
                             || (x.Narration != null && EF.Functions.Like(x.Narration, like))
-                            || (amount != null && x.GrandTotal == amount)
-                            || (date != null && x.DocDate == date)
+                            || (byAmount && (amountFrom == null || x.GrandTotal >= amountFrom)
+                                         && (amountTo == null || x.GrandTotal <= amountTo))
+                            || (byDate && (dateFrom == null || x.DocDate >= dateFrom)
+                                       && (dateTo == null || x.DocDate <= dateTo))
                             || lineDocs.Contains(x.Id)))
             .OrderByDescending(x => x.DocDate).ThenByDescending(x => x.Id)
             .Take(MaxHits)
@@ -78,9 +89,23 @@
                                x.VehicleNo, x.PoNo, x.PiNo, x.GrNo, x.EwayBillNo, x.Narration, x.GrandTotal, x.Status })
             .ToListAsync(ct);
 
+        // A range does not tell which line amount it caught, so the smallest one inside it is read
+        // back for each loaded voucher.
+        var lineAmounts = new Dictionary<long, decimal>();
+        if (byAmount && term.Contains(RangeMark))
+        {
+            var docIds = docs.Select(x => x.Id).ToList();
+            var caught = await amountLines.Where(l => docIds.Contains(l.DocumentId))
+                .Select(l => new { l.DocumentId, l.Amount }).ToListAsync(ct);
+            foreach (var line in caught)
+                if (!lineAmounts.TryGetValue(line.DocumentId, out var least) || line.Amount < least)
+                    lineAmounts[line.DocumentId] = line.Amount;
+        }
+
         // This re-checks each loaded voucher in memory, case-insensitively, to name the field that
         // matched. Text fields are tried in a fixed order, then the amount and the date; anything
-        // left is labelled "Line amount" with the term as its text.
+        // left is labelled "Line amount", with the amount caught by a range or else the term as its
+        // text.
         bool Has(string? s) => s != null && s.Contains(term, StringComparison.OrdinalIgnoreCase);
         foreach (var x in docs)
         {
@@ -93,9 +118,9 @@
                 : Has(x.GrNo) ? ("GR No.", x.GrNo!)
                 : Has(x.EwayBillNo) ? ("E-way Bill", x.EwayBillNo!)
                 : Has(x.Narration) ? ("Narration", x.Narration!)
-                : amount == x.GrandTotal ? ("Amount", x.GrandTotal.ToString("N2"))
-                : date == x.DocDate ? ("Date", x.DocDate.ToString("dd-MM-yyyy"))
-                : ("Line amount", term);
+                : byAmount && Within(x.GrandTotal, amountFrom, amountTo) ? ("Amount", x.GrandTotal.ToString("N2"))
+                : byDate && Within(x.DocDate, dateFrom, dateTo) ? ("Date", x.DocDate.ToString("dd-MM-yyyy"))
+                : ("Line amount", lineAmounts.TryGetValue(x.Id, out var lineAmount) ? lineAmount.ToString("N2") : term);
             // Cancelled vouchers stay in the results and are flagged "Cancelled".
             hits.Add(new SearchHit(SearchKind.Voucher, DocTypes.ShortNameOf(x.DocTypeCode), x.Id, x.DocTypeCode,
                 x.DocDate, x.DocNo, x.Party ?? "", field, text, x.GrandTotal,
@@ -119,4 +144,37 @@
             hits.Add(new SearchHit(SearchKind.Group, "Group", g.Id, "", null, "", g.Name, "Name", g.Name, 0m));
         return hits;
     }
+
+    private static decimal? ReadAmount(string text)
+        => decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var a) ? a : null;
+
+    private static DateOnly? ReadDate(string text)
+        => DateOnly.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
+
+    /// <summary>
+    /// Reads the term as one value or as a range. Ends typed the wrong way round are swapped, and
+    /// Found is false when the term is neither.
+    /// </summary>
+    private static (bool Found, T? From, T? To) ReadRange<T>(string term, Func<string, T?> read)
+        where T : struct, IComparable<T>
+    {
+        var mark = term.IndexOf(RangeMark, StringComparison.Ordinal);
+        if (mark < 0)
+        {
+            var single = read(term);
+            return (single != null, single, single);
+        }
+
+        var left = term[..mark].Trim();
+        var right = term[(mark + RangeMark.Length)..].Trim();
+        var low = read(left);
+        var high = read(right);
+        // Only a blank end is open; an unreadable one spoils the range, and so do two blank ends.
+        if ((low == null && left.Length > 0) || (high == null && right.Length > 0) || (low == null && high == null))
+            return (false, null, null);
+        return low is { } l && high is { } h && l.CompareTo(h) > 0 ? (true, high, low) : (true, low, high);
+    }
+
+    private static bool Within<T>(T value, T? low, T? high) where T : struct, IComparable<T>
+        => (low == null || value.CompareTo(low.Value) >= 0) && (high == null || value.CompareTo(high.Value) <= 0);
 }
